Let a test context report how much of a run was spent paused. Today it carries a start time and an end time, but nothing says how long the test sat waiting in between, so a run that an operator paused looks slower than it was. We want the total paused time and the number of pauses, readable at any moment, including during a pause. Disposing the context must end a pause that is still open. It must also be possible to start both figures afresh when a context is used for another run. Pausing and resuming themselves must behave as they do now.

The context holds StartTime and EndTime as plain settable values, and the only duration they give is the difference between them. Pausing is a central job of this class, yet a pause leaves no trace there. Once the status has moved on from Paused, the completion source is set back to null, and with it goes the last sign that the test ever waited. Anyone who wants the real working time of a run would have to subscribe to StatusChanged and keep their own clock.

Take a run that starts at 10:00:00, is paused at 10:10:00, resumes at 10:15:00 and ends at 10:30:00. EndTime minus StartTime is thirty minutes, and the present members offer nothing to show that five of those were idle. With the new members the same run gives a PausedTime of about five minutes and a PauseCount of 1. A reader can subtract the one from the other and get about twenty-five minutes of work. Both dates keep their meaning.

The Status setter is the right place to measure, because it already decides under statusLock when a pause begins and when it ends. The Paused branch creates the completion source and the other branch takes it away. If I start the clock in the first and stop it in the second, the measured time follows the same transitions as the waiting task. An outside observer of StatusChanged would be later than that, since the event is raised only after the lock is released, and it would have to handle disposal separately.

For the clock I prefer a Stopwatch to a stored DateTime. It adds up over several start and stop pairs without any arithmetic of mine, it can be read while it runs, and it does not jump when the system clock is adjusted. A DateTime would also force me to choose between local time and UTC, and nothing in StartTime or EndTime says which one callers put there. The price is that the paused time and the two dates come from different clocks, so a subtraction may be off by a tiny amount. That is fine for a report.

I considered offering the working time directly, as a ready subtraction. I leave it out because EndTime is just a settable property, and before it is assigned the result would be meaningless. It would also need a rule for pauses that fall outside the two dates. The total and the count are facts the class knows for certain, and callers who know their own run can combine them.

Repeated assignments need care. The setter returns early when the new status equals the current one, so setting Paused twice in a row reaches the counting only once, and PauseCount stays at 1. Going from Paused to another status and on to a third calls Stop on a stopwatch that is already stopped, which does nothing. Two pauses of two and three seconds therefore give a count of 2 and a total of about five seconds. The comment above the early return should say that no pause is counted there, because the figure now depends on it.

Disposal is the second way a pause can end. DisposeManaged releases the waiters by clearing the completion source, but it leaves the status alone in that block. Without a Stop there, the total would go on growing on a context whose test is no longer waiting. Stopping under the same lock freezes the figure at the moment the waiters are let go. RobotContextBase derives from this class and its DisposeManaged calls the base one, so robot contexts get this as well.

A context can plausibly serve more than one run, given that the dates are settable, so the figures need a way back to zero. I don't want to tie that to assigning StartTime, because a plain property that silently clears other values would surprise people. An explicit ResetPauses is clearer. If it is called during a pause, the open pause should count for the new run: the clock restarts from zero and the count becomes 1. Otherwise both become zero. It touches neither the status nor the completion source, so waiters notice nothing.

Reads take statusLock too, so a reader on another thread never sees the stopwatch halfway through a start or stop. Since the bookkeeping happens before the lock is released, a StatusChanged handler that reads PausedTime after a resume already gets the closed total. The members go on the class only. I leave ITestContext alone, since other implementers probably exist and would stop compiling. It still has to be checked that no derived class already uses one of these names.

Tests should pin the count exactly and the time loosely. A fresh context gives TimeSpan.Zero and 0. After a short pause the total is above zero and two later reads are equal, while during a pause a later read is larger. Further cases should cover Paused set twice, disposal during a pause, and a reset both inside and outside a pause, the first leaving 1 and the second 0. One more should check that a task obtained before a reset still completes on resume.

@@ -3,8 +3,10 @@
  * makes WaitUntilReady hand out a pending task. Setting any other status, or disposing the
  * context, completes that task. The status and the completion source change together under one
  * lock, and the task is completed and StatusChanged is raised only after the lock is released.
+ * The time spent paused and the number of pauses are kept under the same lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Aldatro.Common;
 
@@ -23,6 +25,13 @@
         /// </summary>
         private TaskCompletionSource<object> readyCompletionSource;
 
+        /// <summary>
+        /// Runs only during a pause, so its elapsed time is the sum of all pauses.
+        /// </summary>
+        private readonly Stopwatch pauseStopwatch = new Stopwatch();
+
+        private int pauseCount;
+
         #endregion Data members
 
         #region Properties
@@ -35,6 +44,34 @@
 
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Total time spent paused, including the pause in progress, if any.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return pauseStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pauses, including the one in progress, if any.
+        /// </summary>
+        public int PauseCount
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return pauseCount;
+                }
+            }
+        }
+
         public TestStatus Status
         {
             get { return status; }
@@ -43,16 +80,21 @@
                 TaskCompletionSource<object> released = null;
                 lock (statusLock)
                 {
-                    // Setting the same status again changes nothing and raises no event.
+                    // Setting the same status again changes nothing, counts no pause and raises no
+                    // event.
                     if (status == value)
                         return;
                     status = value;
                     if (value == TestStatus.Paused)
                     {
                         readyCompletionSource = readyCompletionSource ?? new TaskCompletionSource<object>();
+                        pauseCount++;
+                        pauseStopwatch.Start();
                     }
                     else
                     {
+                        // Does nothing if no pause was in progress.
+                        pauseStopwatch.Stop();
                         // Leaving Paused for any other status releases the waiters and clears the
                         // source, so the next pause starts a new task.
                         released = readyCompletionSource;
@@ -88,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts PausedTime and PauseCount afresh, for example before another run. A pause in
+        /// progress goes on and counts as the first one.
+        /// </summary>
+        public void ResetPauses()
+        {
+            lock (statusLock)
+            {
+                if (pauseStopwatch.IsRunning)
+                {
+                    pauseStopwatch.Restart();
+                    pauseCount = 1;
+                }
+                else
+                {
+                    pauseStopwatch.Reset();
+                    pauseCount = 0;
+                }
+            }
+        }
+
         public void WriteLogMessage(string message)
         {
             LogMessage.Raise(this, message);
@@ -102,6 +165,8 @@
             TaskCompletionSource<object> released;
             lock (statusLock)
             {
+                // A pause still in progress ends here, so PausedTime stops growing.
+                pauseStopwatch.Stop();
                 // Disposal releases anyone still waiting on a pause, so no awaiter is left
                 // pending.
                 released = readyCompletionSource;
